The search dialog runs a query even when a ticked filter cannot narrow anything. If the category box is ticked but there are no categories, an empty category name is searched. If the start day is later than the end day, the user gets "没有找到符合条件的文章！" as though the data were the problem. If the keyword box is ticked but the text is blank or only spaces, the keyword filter quietly does nothing.

Each ticked filter should be checked before searching. A clear warning should name the problem, and the dialog should stay open so the user can correct it.

Today btnOK_Click checks only one thing before it searches: that at least one of the three boxes is ticked. After that it reads cmbCategory.Text and builds StartTime and EndTime from the two pickers. It sets Keyword to the trimmed text of txtKeyword and then calls ArticleService according to which boxes are ticked. Nothing asks whether a ticked filter carries a usable value. A filter can be ticked and still be meaningless, and the user is not told.

The first case is the category box. The constructor selects index 0 only when cmbCategory has items, and the combo is a DropDownList. So with an empty category list, SelectedIndex stays at -1 and cmbCategory.Text is empty. Ticking the category box then sets CategoryList to a list holding one empty string, and the search runs with an empty category name. At best that yields the "nothing found" message. At worst it depends on how the service treats an empty name, which I would rather not rely on.

The second case is the date range. Suppose the start picker shows 2024-05-10 and the end picker 2024-05-01, with only the time box ticked. StartTime becomes "2024-05-10 00:00:00" and EndTime becomes "2024-05-01 23:59:59". SearchType becomes ByCreationTime, and GetCategories is asked for a range that cannot contain anything. CategoryList comes back empty, so found is 0, and the user sees "没有找到符合条件的文章！". That wrongly suggests no articles exist in that period, when the real problem is the reversed bounds.

The third case is the keyword. If only the keyword box is ticked and txtKeyword holds "   ", the trim leaves Keyword as an empty string. SearchType becomes ByKeyword and GetCategories is called with "". A title search for an empty string probably matches every title. The query would then succeed, IsSearchedOut would be set, and the main form would load the whole tree under the banner of a keyword search. The user believes a filter is in force when none is.

I want all three checks in one block, right after the existing "at least one box" guard and before any public field is assigned. That way a rejected attempt leaves SearchType, StartTime, EndTime, Keyword and CategoryList exactly as they were. Each check applies only when its box is ticked, because unticked filters are ignored anyway. The comment in the file says the time strings are filled even when the time box is unticked. The main form passes null instead of the times for the category-only and keyword-only searches, so an inverted but unticked range must not block anything. Each failure shows a Warning-style message with the same "gsedit" caption as the existing guard, puts focus on the offending control, and returns without closing. IsSearchedOut stays false, as it does today when nothing is found.

For the category I test SelectedIndex < 0 rather than an empty Text. That states directly that nothing could be picked, which is the exact situation the constructor leaves behind. For the dates I compare dtpStart.Value.Date with dtpEnd.Value.Date. Value carries a time of day, and two pickers showing the same day could differ by a few ticks. A start and end on the same day must stay valid, because the query covers 00:00:00 to 23:59:59 of that day. For the keyword I trim once into a local, test that for emptiness, and assign the same local to Keyword later. The stored value is therefore exactly the one that was checked, and it is still trimmed as before.

One alternative the constructor suggests is to disable chkCategory when the list is empty. That would hide the cause rather than explain it, and it would not cover the other two cases. Another is to skip a blank keyword silently and run the remaining filters. But that would pick a SearchType that differs from what the user ticked, and the whole point is that ticked boxes mean something. Refusing with a message is the simplest behaviour that stays honest about the user's selection.

Some comments also need attention. The file header describes the dialog's contract, so it should mention that ticked filters are checked first. The constructor comment explains why index 0 is selected, and it should say what happens when nothing can be selected. The comment above StartTime and EndTime says both are set even when the time box is unticked. That remains true, but it should note that the order is only checked for a ticked box.

Nothing changes for valid input. A successful search still closes the form with the same fields set. LoadTree in the main form still receives the same SearchType strings and values, and the test that expects CategoryList to be a list holding "a" is unaffected. A test should pin down three things. Ticking the keyword box with only spaces leaves IsSearchedOut false and runs no query. A start day after the end day with the time box ticked is refused, while the same inversion with the box unticked still searches. Equal start and end days are accepted.

@@ -3,7 +3,9 @@
  * keyword) and picks the ArticleService query that matches the ticked boxes. The results
  * themselves are not kept. Instead the criteria, a SearchType name and a category list are left in
  * public fields, and IsSearchedOut is set only when the query found something. When no category is
- * ticked, the categories holding matches are looked up and handed back in CategoryList.
+ * ticked, the categories holding matches are looked up and handed back in CategoryList. Before
+ * any query runs, every ticked filter must be usable: a category has to be selectable, the start
+ * day may not lie after the end day, and the keyword may not be blank.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,9 @@
             InitializeComponent();
             cmbCategory.Items.AddRange(articleService.GetCategories().ToArray());
             // Selecting the first entry keeps cmbCategory.Text from being empty when the list has
-            // categories. The box is a DropDownList, so no other text can be typed into it.
+            // categories. The box is a DropDownList, so no other text can be typed into it. With
+            // no categories at all nothing is selected, and a ticked category box is refused when
+            // searching.
             if (cmbCategory.Items.Count > 0) {
                 cmbCategory.SelectedIndex = 0;
             }
@@ -128,13 +132,34 @@
                 MessageBox.Show("请至少勾选一个搜索条件！", "gsedit", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+            // A ticked filter has to narrow the search. These checks run before any public field
+            // is set, so a refused attempt leaves the previous criteria untouched. Unticked
+            // filters are ignored, whatever their controls hold.
+            if (chkCategory.Checked && cmbCategory.SelectedIndex < 0) {
+                MessageBox.Show("没有可供选择的类别！", "gsedit", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                cmbCategory.Focus();
+                return;
+            }
+            // Only the days are compared: the same day on both pickers is a valid one-day range.
+            if (chkTime.Checked && dtpStart.Value.Date > dtpEnd.Value.Date) {
+                MessageBox.Show("开始日期不能晚于结束日期！", "gsedit", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                dtpStart.Focus();
+                return;
+            }
+            string keyword = txtKeyword.Text.Trim();
+            if (chkKeyword.Checked && keyword.Length == 0) {
+                MessageBox.Show("请输入标题关键字！", "gsedit", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtKeyword.Focus();
+                return;
+            }
             string category = cmbCategory.Text;
             // The dates become whole-day bounds: the start day gets 00:00:00 and the end day
             // 23:59:59, so articles created at any time on the end day are still in range. Both
-            // are set even when the time box is unticked.
+            // are set even when the time box is unticked; their order is only checked above when
+            // the box is ticked.
             StartTime = dtpStart.Value.ToString("yyyy-MM-dd") + " 00:00:00";
             EndTime = dtpEnd.Value.ToString("yyyy-MM-dd") + " 23:59:59";
-            Keyword = txtKeyword.Text.Trim();
+            Keyword = keyword;
             int found;
             if (chkCategory.Checked) {
                 // With a category ticked, the list holds just that category, and found counts its
